Pressing Start sends whatever sits in the two folder boxes straight to the copy logic. Nothing checks the boxes first, so an empty box, a mistyped source folder, or a destination that is the source itself or sits inside it all still start a copy. A destination inside the source can copy into itself. Before Start requests a copy, the window should check the pair of folders. If the pair is unusable, it should say why in a warning box, write the reason to the log, and put the cursor back in the box that needs fixing.

Today btnStart_Click builds a MyFileSystemEntities from txtCopyFrom.Text and txtCopyTo.Text and raises OnCopyStarted on the shared event object right away. The comment above it says so: the paths go out exactly as typed and nothing checks them. Any mistake in the two boxes therefore only shows up later, inside the Controller's background copy, if it shows up at all. Then it is far from the box the user has to correct.

The worst case is a destination that is the source or lies below it. Say the source is C:\Data and the destination is C:\Data\Backup. A replicator that walks the source tree would meet the destination folder as it goes and copy into it. It could keep copying its own output. Whether the Controller guards against this still has to be checked, but it probably does not. Its only input is the two strings, and the form is the natural place to stop the user before any work begins.

I will put the check in the form, in a ValidateFolders method called at the top of btnStart_Click. It reports the offending TextBox and a message through out parameters and returns false when the pair is rejected. The click handler then logs the reason with LogM under "btnStart_Click", shows it in a MessageBox with a warning icon, focuses the box, selects its text, and returns without raising OnCopyStarted. Doing it here rather than in the Controller keeps the Controller's contract as it is. The rejected request never reaches it, and the form can point at the exact control to fix. The MessageBox caption becomes a constant in the Variables region so it is not a bare literal in the handler.

The rules, in order: the source box must not be empty or only whitespace. The destination box must not be either. The source must resolve to a full path and exist as a directory. The destination must resolve to a full path. The destination must not equal the source or lie inside it. The destination is not required to exist. Creating it is probably the Controller's job already, and refusing a new backup folder would take away something that works today. The first rule that fails decides the message and the box, so the user fixes one thing at a time.

For the containment test I add GetFullFolderPath. It runs Path.GetFullPath, strips any trailing separators, and appends exactly one DirectorySeparatorChar. The trailing separator is what makes a plain StartsWith correct. Take source C:\Data and destination C:\Data2. Both normalise, to C:\Data\ and C:\Data2\, and the second does not start with the first, so the pair is accepted. A naive prefix test on the raw strings would reject it. With destination C:\Data\Backup the normalised C:\Data\Backup\ does start with C:\Data\, so it is rejected. Equal folders, including C:\Data against C:\Data\, normalise to the same string and are caught by the same test. A drive root such as C:\ loses its separator and gets it back, so it stays C:\. Any path inside the drive is then, correctly, seen as inside it.

The comparison uses StringComparison.OrdinalIgnoreCase. This is a Windows Forms application on file systems that ignore case, so C:\DATA\backup has to count as inside C:\Data. Ordinal avoids culture-specific folding of path characters.

Path.GetFullPath throws for malformed input: illegal characters, a misplaced colon, overly long paths and the like. GetFullFolderPath catches Exception and returns null, and the validator turns null into a "not a valid path" message instead of letting the click handler throw. Catching Exception broadly matches how the form already handles errors in MainForm_FormClosing. A relative path such as "data" resolves against the process's current directory. That is also how the copy code would resolve it, so the check and the copy agree.

I deliberately keep sending the text exactly as typed once it passes. The check only decides whether to send. Trimming or replacing the text with the normalised full path would change what the Controller receives for inputs that already work today. The comment above btnStart_Click becomes false as written, so I reword it. It now says the pair is checked first, a rejected pair never reaches the Controller, and paths that pass still go out as typed. The Stop, Close and FormClosing paths are untouched. Validation runs only on Start, so the WaitingDialog flow, IsBackgroundWorkerFree and the UIChanged handling behave exactly as before. Nothing in the public surface of MainForm changes. Its constructor, Log, LogM, IsBackgroundWorkerFree and WaitingDialog keep their shapes, so the program entry point and the existing tests compile as they are.

Two examples. Source empty and destination D:\Backup: today OnCopyStarted fires with CopyFrom as an empty string. With the check, the log gets "btnStart_Click : Please choose the folder to copy from." followed by a line break, a warning box shows the same sentence, and txtCopyFrom takes focus. Source C:\Data, which exists, and destination D:\Backup, which does not exist yet: both today and afterwards, OnCopyStarted fires with those two strings unchanged.

A test should pin down that no copy starts for an empty source, a missing source, an unparsable destination, an equal destination and a nested one. It should also check that C:\Data against C:\Data2 is accepted, and that an accepted pair reaches the event with the original text. The boxes are private, so such a test probably has to go through the Start button or reflection. It also has to deal with the modal MessageBox, which is worth keeping in mind when it is written.

@@ -4,6 +4,7 @@
 using FileSystem.Replication.Server.Interfaces;
 using FileSystem.Replication.Server.MyEventArguments;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FileSystem.Replication.Server.Forms
@@ -13,6 +14,7 @@
         #region Variables
         private IEvent customEvent = null;
         private IController controller = null;
+        private const string FolderValidationCaption = "Invalid folders";
         #endregion
 
         #region Properties
@@ -79,7 +81,18 @@
         }
         private void btnStart_Click(object sender, EventArgs e)
         {
-            // Paths go out exactly as typed; nothing here checks them for being empty or existing.
+            // The folder pair is checked first; a rejected pair never reaches the Controller, and
+            // paths that pass still go out exactly as typed.
+            TextBox invalidTextBox;
+            string validationMessage;
+            if (!this.ValidateFolders(out invalidTextBox, out validationMessage))
+            {
+                this.LogM("btnStart_Click", validationMessage);
+                MessageBox.Show(this, validationMessage, FolderValidationCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                invalidTextBox.Focus();
+                invalidTextBox.SelectAll();
+                return;
+            }
             MyFileSystemEntities fileSystemEntities = new MyFileSystemEntities
             {
                 CopyFrom = this.txtCopyFrom.Text,
@@ -111,6 +124,63 @@
                 {
                     submittedTextBox.Text = folderBrowserDialog.SelectedPath;
                 }
+            }
+        }
+        /// <summary>
+        /// Both boxes must be filled in, the source must exist, and the destination may be neither
+        /// the source itself nor a folder inside it. The destination does not have to exist yet.
+        /// </summary>
+        private bool ValidateFolders(out TextBox invalidTextBox, out string validationMessage)
+        {
+            invalidTextBox = null;
+            validationMessage = null;
+            if (string.IsNullOrWhiteSpace(this.txtCopyFrom.Text))
+            {
+                invalidTextBox = this.txtCopyFrom;
+                validationMessage = "Please choose the folder to copy from.";
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(this.txtCopyTo.Text))
+            {
+                invalidTextBox = this.txtCopyTo;
+                validationMessage = "Please choose the folder to copy to.";
+                return false;
+            }
+            string fullCopyFrom = this.GetFullFolderPath(this.txtCopyFrom.Text);
+            if (fullCopyFrom == null || !Directory.Exists(fullCopyFrom))
+            {
+                invalidTextBox = this.txtCopyFrom;
+                validationMessage = "The folder to copy from does not exist: " + this.txtCopyFrom.Text;
+                return false;
+            }
+            string fullCopyTo = this.GetFullFolderPath(this.txtCopyTo.Text);
+            if (fullCopyTo == null)
+            {
+                invalidTextBox = this.txtCopyTo;
+                validationMessage = "The folder to copy to is not a valid path: " + this.txtCopyTo.Text;
+                return false;
+            }
+            if (fullCopyTo.StartsWith(fullCopyFrom, StringComparison.OrdinalIgnoreCase))
+            {
+                invalidTextBox = this.txtCopyTo;
+                validationMessage = "The folder to copy to must not be the folder to copy from or lie inside it.";
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the full path ending in exactly one separator, or null when it cannot be resolved.
+        /// </summary>
+        private string GetFullFolderPath(string submittedPath)
+        {
+            try
+            {
+                string fullPath = Path.GetFullPath(submittedPath);
+                return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
         /// <summary>
